The window service only remembers the very last window it opened. When one window opens another, the parameterless CloseWindow cannot unwind them. Closing the inner window works. A second call then targets that same, already closed window, and the outer window stays open.

The service should remember every window it opened that is still open. The parameterless close should always act on the most recently opened window that remains. This makes nested non-modal windows close one after another, whether they were closed through the service, by the user or by their view model.

Existing behaviour must stay as it is in two cases. Calling close before anything was opened must still throw. Calling it after every window has closed must still act on the last window that closed.

Today OpenWindow builds a DialogFenster and makes it borderless, fixed-size and centred on its owner. It shows the window through the dispatcher and then stores it in the private field _AktuellesFenster. The parameterless CloseWindow closes whatever that field refers to. It throws "Win was nothing!!!" only when the field is null, which means OpenWindow was never called. Nothing ever writes to the field except OpenWindow, so the field only ever moves forward.

That is the gap. Suppose view model vm1 opens window A, and from inside A a second call opens window B for vm2. The field now points to B. The first CloseWindow() closes B, but the field still points to B. A second CloseWindow() calls Close on B again, and A stays open. The only way to close A through the service is then the overload that takes a view model, and code that works without a view model reference cannot use it. The same problem appears if the user closes B with a key handler or a button that bypasses the service. The next parameterless close still aims at B.

What I want is a history of the windows this service opened that are still open. The parameterless close should act on the newest of them. I will keep _AktuellesFenster as the single thing CloseWindow() reads, and keep the method body unchanged. Beside the field I add a private list of the open windows, oldest first. OpenWindow appends to the list. Each window also gets a Closed handler. The handler removes that window from the list and, if any windows remain, points _AktuellesFenster at the last one in the list.

I considered walking Application.Current.Windows at close time, the way CloseWindow(vm) does. That collection holds every window in the application, including the main window and anything opened by other services. It also has no notion of which one this service opened last. Keeping my own list is the only way to know the order, and the Closed event is the one place that reliably reports a window going away. It fires no matter how the window closed: through this service, through CloseWindow(vm), or by the user. A small stack of push and pop calls inside CloseWindow() would miss all those other ways.

Two existing behaviours must survive. First, if OpenWindow was never called, the field is still null and CloseWindow() still throws the same exception with the same text. Second, once every window has closed, the handler finds an empty list and leaves the field alone. It keeps referring to the window that closed last, exactly as the current code keeps referring to the last opened window after it closes. So a surplus CloseWindow() does the same as today. I deliberately do not throw there, because callers may rely on a stray close being harmless.

Owned windows need a thought. Each window's Owner comes from FindOwnerWindow, so B is probably owned by A in the nested case. WPF closes owned windows when their owner closes. That raises Closed on both windows, and both handlers remove their own entries. The list ends empty whatever the order. The field then rests on one of the closed windows, which matches the "all closed" case above. A window closed out of order, for example A closed by the user while B is still open, is removed from the middle of the list. The field then points at B, the last remaining entry, which is what the user expects.

I append to the list after Show, next to the existing assignment of the field, so the order of events in OpenWindow stays as it is. The Closed subscription goes in before Show, so no close can happen unobserved. Both the handler and OpenWindow run on the UI thread, because OpenWindow already creates and configures the window outside Application.Current.Dispatcher. So a plain List without locking is enough. The list needs System.Collections.Generic, which the file does not import yet.

For a concrete trace, open A, then B. The list is A, B and the field is B. The first CloseWindow() closes B. The handler removes B, leaving A, and sets the field to A. The second CloseWindow() closes A. The handler empties the list and leaves the field on A. A third call closes A again, just as today a repeated call closes B again. Under the current code the second call already lands on the closed B, and A never closes.

The comments have to follow. The file header says OpenWindow remembers the last window it opened. The field's documentation says it is never cleared and keeps referring to the closed window. The CloseWindow() documentation only mentions the exception. All three now describe the fallback to earlier windows, and the header names the new rule in one sentence.

A test should open two windows with nesting and call CloseWindow() twice, then check that both are closed. It should close the outer window by other means and check that the next CloseWindow() closes the inner one. It should confirm that CloseWindow() on a fresh service still throws. It should also check that a call after everything has closed does not throw.

@@ -1,13 +1,15 @@
 /*
  * Opens DialogFenster windows non-modally as borderless, fixed-size windows centred on their
- * owner, and closes them for view models. OpenWindow remembers the last window it opened, which
- * the parameterless CloseWindow then closes. CloseWindow(vm) searches the open windows by
+ * owner, and closes them for view models. OpenWindow remembers every window it opened that is
+ * still open; the parameterless CloseWindow closes the most recently opened of them, so nested
+ * windows can be closed one after another. CloseWindow(vm) searches the open windows by
  * DataContext instance first and then by DataContext type.
  */
 using DialogFensterTest2.View;
 using DialogFensterTest2.ViewModel.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 
@@ -23,10 +25,17 @@
         }
 
         /// <summary>
-        /// The last window opened by OpenWindow; it is never cleared, so after that window closes
-        /// it still refers to the closed window.
+        /// The most recently opened window among those opened by OpenWindow that are still open.
+        /// When it closes, this falls back to the window opened before it. Once every window has
+        /// closed it is not cleared and keeps referring to the window that closed last.
         /// </summary>
         DialogFenster _AktuellesFenster;
+
+        /// <summary>
+        /// Windows opened by OpenWindow that have not closed yet, oldest first. Each window
+        /// removes itself when it closes, however it was closed.
+        /// </summary>
+        readonly List<DialogFenster> _OffeneFenster = new List<DialogFenster>();
         public bool OpenWindow(string windowname, object datacontext, object owner, bool topMost = false, bool showInTaskbar = true)
         {
             // The constructor's WidthAndHeight and CenterScreen are overwritten below with Height
@@ -47,6 +56,17 @@
 
             window.AsSpsModalDialog = false;
 
+            // Whether closed by CloseWindow, CloseWindow(vm) or the user, the window leaves the
+            // list and the parameterless CloseWindow falls back to the newest window still open.
+            window.Closed += (sender, e) =>
+            {
+                _OffeneFenster.Remove(window);
+                if (_OffeneFenster.Count > 0)
+                {
+                    _AktuellesFenster = _OffeneFenster[_OffeneFenster.Count - 1];
+                }
+            };
+
             // Show returns immediately, so OpenWindow always returns true without waiting for the
             // window.
             Application.Current.Dispatcher.Invoke(() =>
@@ -54,6 +74,7 @@
                 window.Show();
             });
 
+            _OffeneFenster.Add(window);
             _AktuellesFenster = window;
 
             return true;
@@ -91,7 +112,9 @@
         }
 
         /// <summary>
-        /// Throws when OpenWindow has never been called.
+        /// Closes the most recently opened window that is still open, so repeated calls close
+        /// nested windows from the innermost outwards. When every window has already closed, it
+        /// calls Close on the window that closed last. Throws when OpenWindow has never been called.
         /// </summary>
         public void CloseWindow()
         {
